When a chest material's texture is split into a base part and a trim part, the original colour recorded for each part ignores the material's own tint. On tinted chests it therefore differs from what the player sees. It should reflect the tint, while untinted chests keep their current colours.

For a split material, each base or trim slot takes its `OriginalColor` from `Opaque(zones.Average[zone])`. That expression involves only the zone map, and `Opaque` changes nothing but the alpha. The zone averages are probably computed from the texture alone, so the material's `_Color` never reaches the slot. Shaders with both `_MainTex` and `_Color` normally multiply the two, so on a tinted material the recorded colour is not the one on screen.

With a zone average of (0.8, 0.6, 0.4) and a `_Color` of (0.5, 0.5, 0.5), the slot currently records (0.8, 0.6, 0.4, 1), twice as bright as the visible part. Multiplying per channel gives (0.4, 0.3, 0.2, 1). With a white `_Color` the product equals the average, so untinted materials keep their values as long as the averages lie between 0 and 1, which texture averages should.

I want to apply the tint where the slot is built, because the material `m` is already at hand there. Writing tinted values back into `zones.Average` would be worse: the map is also handed to the painter and may be shared between materials that use the same texture, so one material's tint could leak into another. `_Color` can exceed 1, so I clamp each channel. A tint of (2, 2, 2) on the same average then gives (1, 1, 0.8, 1) instead of (1.6, 1.2, 0.8, 1), and readers of `OriginalColor` still get an ordinary colour. `Opaque` stays outermost, so a translucent tint cannot affect the recorded alpha.

Slot keys and display names stay as they are, so saved choices should still be found. I still have to check how the painter uses `OriginalColor` for a zone without a chosen colour: if it writes that value into a texture drawn with the same `_Color`, the tint would count twice. Tests should pin down a white tint, a darkening tint applied to both zones, a tint above 1 and a tint with alpha below 1.

@@ -188,7 +188,8 @@
         {
           Key = ZoneKey(key, zone),
           DisplayName = PrettyName(m.name) + (zone == 0 ? " (base)" : " (trim)"),
-          OriginalColor = Opaque(zones.Average[zone]),
+          // The average alone would leave out the material's own tint.
+          OriginalColor = Opaque(Tinted(zones.Average[zone], m.GetColor(ChestDecorator.ColorProperty))),
         };
         run.Slots.Add(slot);
 
@@ -258,6 +259,19 @@
       return description;
     }
 
+    // A zone's average describes the texture, which is drawn multiplied by the material's _Color. Each
+    // channel is held to 0..1, so a tint above 1 still gives an ordinary colour.
+    private static Color Tinted(Color average, Color tint)
+    {
+      var c = new Color(
+          Mathf.Clamp01(average.r * tint.r),
+          Mathf.Clamp01(average.g * tint.g),
+          Mathf.Clamp01(average.b * tint.b),
+          average.a);
+      if (RuleLog.IsOn()) ModLog.Every("ChestPartScanner.Tinted", RuleLog.StatusSeconds, $"ChestPartScanner.Tinted: returns {c}");
+      return c;
+    }
+
     // The captured original must not carry an exaggerated alpha; that is only a draw hint.
     private static Color Opaque(Color c)
     {
